Continuous testing can be triggered by a build or by a save, but the settings for each trigger hold only an on/off switch. Someone who saves every few seconds has nowhere to record that a run should wait until things settle. We want a stored quiet period for each trigger, in milliseconds, defaulting to no wait so existing users see no difference. Any stored number must read as a sensible wait: negative means none, and anything over a minute counts as one minute. Making the triggers wait and showing the values in the options are separate work.

The settings key describes each trigger with a single boolean. TriggerOnBuild and TriggerOnSave both default to false, and each has an expression that names it for typed access. That is enough to say whether a trigger acts, but not how eagerly. The on-save trigger watches TriggerOnSaveExpression and reacts when it becomes true, so the only choice a user has there is between reacting to saves and not reacting to them.

That is coarse for saving in particular. Many people save by habit, often in the middle of a thought, and a run begun on each save is probably out of date before it finishes. A short quiet period is the usual remedy, and the first thing it needs is a place in the settings store. Without one, a trigger that wanted to wait would have to hard-code a number no user could change.

I keep one value per trigger instead of one shared value. The switches are already separate, and the two events differ: saves tend to come in bursts, while a build is a deliberate step that many users will want to act on at once. With a shared number, someone who wants two seconds of calm after saving would have to accept the same delay after building. Two entries mirror the two booleans and can be bound through expressions in the same way.

The entries are plain integers in milliseconds. I could store text, as the build and run modes do, but a mode is a name and this is a quantity, so text would only add parsing and a new way to fail. The unit goes into the field names, because a bare number in a settings store is easy to misread as seconds. The default is zero, meaning no wait, so a store that has never seen these entries describes the immediate reaction that the booleans alone describe now.

An integer entry accepts values that make no sense as a wait. A settings store may well be edited by hand or shared between machines, so I don't want every reader to decide for itself what a negative number means. One static method turns the stored number into a TimeSpan. It takes the integer, not the whole key object, because a caller that observes a single entry through its expression has only that integer in hand. It corrects on reading and never writes back, so what the user stored stays as it was.

For values, take a user who wants a second and a half after each save. Today there is no entry to hold 1500; TriggerOnSave can only be true or false. With the new entry, 1500 is stored and reads as 1.5 seconds. A stored -200 reads as TimeSpan.Zero, and 600000, which is ten minutes, reads as 60 seconds. The limit is a judgement: beyond a minute a trigger looks broken rather than patient. I make it a public constant so that an options control can use the same bound instead of repeating the number.

The existing entries keep their names, types and defaults, so code that sets TriggerOnSaveExpression to true, or binds either switch to a checkbox, still compiles and means the same. Two comments need attention. The class summary speaks of stored entries and their expressions, so it should say that the constant and the method are not stored. The remark above the triggers should point to the quiet periods. The new entries reuse the description resource the neighbouring entries have, which avoids depending on a resource that would have to be added elsewhere.

A test should pin down the edges of the conversion: -1 and 0 give zero, 1 gives one millisecond, 60000 gives a full minute, and 60001 and int.MaxValue give that same minute. It should also check that both entries read as 0 from an empty store and that writing one leaves the other alone, since a copied expression pointing at the wrong field is the likeliest slip. The triggers still have to apply the wait, and the options page still has to offer it; until then a stored value has no effect on when runs start.

@@ -10,13 +10,15 @@
   /// <summary>
   /// Each public field below is one stored entry whose default is the first argument of its
   /// SettingsEntry attribute, and each paired static expression names that entry with a typed
-  /// lambda instead of a string.
+  /// lambda instead of a string. The constant and the method at the end are not stored; they
+  /// bound the quiet periods that two of the entries hold.
   /// </summary>
   [SettingsKey(typeof(CommonSettings), typeof(Strings), nameof(Strings.CoverageAnalysis))]
   public class ContinuousTestingSettingsKey
   {
     /// <summary>
-    /// Both triggers, on build and on save, are off until the user turns them on.
+    /// Both triggers, on build and on save, are off until the user turns them on. Each has a quiet
+    /// period of its own, stored in the two entries that follow them.
     /// </summary>
     [SettingsEntry(false, typeof(Strings), nameof(Strings.CoverageAnalysis))]
     public bool TriggerOnBuild;
@@ -25,6 +27,19 @@
     [SettingsEntry(false, typeof(Strings), nameof(Strings.CoverageAnalysis))]
     public bool TriggerOnSave;
     public static readonly Expression<Func<ContinuousTestingSettingsKey, bool>> TriggerOnSaveExpression = key => key.TriggerOnSave;
+
+    /// <summary>
+    /// How long things must stay quiet after a build, or after a save, before a run starts, in
+    /// milliseconds. Zero, the default, means no wait. The store can hold any number, so pass the
+    /// value through ToQuietPeriod before using it.
+    /// </summary>
+    [SettingsEntry(0, typeof(Strings), nameof(Strings.CoverageAnalysis))]
+    public int TriggerOnBuildQuietPeriodMs;
+    public static readonly Expression<Func<ContinuousTestingSettingsKey, int>> TriggerOnBuildQuietPeriodMsExpression = key => key.TriggerOnBuildQuietPeriodMs;
+
+    [SettingsEntry(0, typeof(Strings), nameof(Strings.CoverageAnalysis))]
+    public int TriggerOnSaveQuietPeriodMs;
+    public static readonly Expression<Func<ContinuousTestingSettingsKey, int>> TriggerOnSaveQuietPeriodMsExpression = key => key.TriggerOnSaveQuietPeriodMs;
 
     /// <summary>
     /// The build mode is stored as text, not as an enum value, so the store holds a name; a key
@@ -65,5 +80,22 @@
     [SettingsEntry("*.*", typeof(Strings), nameof(Strings.CoverageAnalysis))]
     public string ShadowCopyCustomFileMask;
     public static readonly Expression<Func<ContinuousTestingSettingsKey, string>> ShadowCopyCustomFileMaskExpression = key => key.ShadowCopyCustomFileMask;
+
+    /// <summary>
+    /// The longest quiet period a trigger may have, in milliseconds: one minute.
+    /// </summary>
+    public const int MaxQuietPeriodMs = 60000;
+
+    /// <summary>
+    /// Turns a stored quiet period into the wait to apply. A negative number is read as no wait and
+    /// a number above the maximum as the maximum; the stored entry itself is left as it is.
+    /// </summary>
+    public static TimeSpan ToQuietPeriod(int storedMs)
+    {
+      if (storedMs <= 0)
+        return TimeSpan.Zero;
+
+      return TimeSpan.FromMilliseconds(Math.Min(storedMs, MaxQuietPeriodMs));
+    }
   }
 }
